The cover and beam-walk tests only ever go to the right. The player slides right behind the half wall, pops out past the right end of the full wall, and falls off the beam to the right. A left-hand mistake in clips, end-of-wall detection, collision offset or fall direction would pass unnoticed. The same scenarios should be checked to the left as strictly as to the right, with every present check kept. It should also be checked that a player who reaches an end of the full wall and slides back cannot pop out any more.

The cover and beam behaviour these tests describe is two-sided by nature, yet each scenario here commits to one side. The half-cover test holds Horizontal at 1 and expects the player's x between 0.5 and 1.5. The full-cover test holds it at 1 for four seconds and expects x between 2.4 and 3. The beam fall test leaves the sway alone and expects an angle above 20 with the right-fall clip. In these three scenarios nothing asks for the left.

That matters because left and right are exactly where this sort of code tends to go wrong. There are separate walk clips ending in L and R, separate fall clips, and a collision centre that moves to one side when the player leans out. Each is probably chosen by a sign somewhere in the providers, and a wrong sign or a forgotten branch on the left leaves all the present checks green.

I run the same scenarios with a side as the input, rather than writing left-hand copies of the tests. The test bodies are long, and the half-cover one goes on to popping up, turning and leaving; a copy would drift from its twin. Turning the facts into theories keeps one body, and the right-hand row feeds in the same numbers that are hard-coded today, so no existing check becomes weaker.

For positions, I multiply x by the side and leave the bounds alone. Take a player who has slid left to x = -1. The present line compares -1 with 0.5 to 1.5 and could only fail. The new line compares -1 times -1, which is 1, and passes. If the player wrongly went right to x = 1 on the left-hand row, the product would be -1 and the check fails, which is what I want. On the right-hand row the factor is 1 and the comparison is the present one.

The clip names need more care, because they do not follow the direction in the way one would guess. Sliding with Horizontal at 1 is expected to play Coverm_WalkL and not Coverm_WalkR, and to settle into Coverm_IdleL. So the row for the right carries L as its clip side and the row for the left carries R. I pass both the expected and the other letter explicitly, so the data states the pairing openly, and I put it in the comment as well. Coverm_IdleR is not named in the present lines; since the walk has both letters, the idle probably has them too, and that should be confirmed on the first run.

The rest of the half-cover test then runs after a leftward slide too, without its own variants. Popping up over a low wall should not depend on where along the wall the player stands, so the expectations there can remain shared. I do not mirror the mouse turn. It is a different question from which way the player moved, and mixing the two would make a failure harder to read.

In the full-cover test the wall's ends lie at x = 3 and x = -3. The bounds 2.4 to 3 on the mirrored x keep the same distance from whichever end is reached, and the endOfCover check stays between the slide and the pop. The collision check becomes 0.5 times the side: still 0.5 on the right, and -0.5 on the left. A lean that always offsets the shape to the right would give 0.5 against an expected -0.5 and fail at once.

There is a related gap in the same test. It fires behind the middle of the wall before the player has been anywhere, and then fires at the end. It never asks what happens after the end has been visited. If the knowledge of being at an end survived the way back, the player could pop out through solid wall, and nothing here would catch it. I want a separate case for that, because the existing one finishes with the player leaning out.

That case slides to one end, confirms endOfCover, slides the other way for two seconds and fires. The time is chosen from the numbers already in use: four seconds take the player at least 2.4 m, so the pace is about 0.6 m a second or more. Two seconds back from at most x = 3 then leaves roughly 1.8 or less, and even at 1.5 m a second from 2.4 the player does not pass -0.6. I therefore ask for a position between -2 and 2, clear of both ends, before trusting the fire check.

The fire check there is the same condition the middle-of-the-wall check uses: neither poppedOutCover nor the state's fire flag may be set after half a second of Fire1. I considered also requiring endOfCover to be false by then. How that flag is reset still has to be checked in the provider, and what the player experiences is whether the pop happens, so I pin down that outcome only.

Three slides of the same shape would now be written out: hold the axis, wait, release, and wait half a second. I give that a small helper next to the tests, taking the side and the time. The half-cover test keeps its slide inline, because it has to look at the walk clip while the stick is still held, and bending the helper around that one check would cost more than it saves.

The beam needs a different treatment, because the side there is not simply an input. Left alone, the sway is expected to end to the right, so the present scenario stays exactly as an unsteered row. To reach the left I hold Horizontal at -1, which probably drives the pendulum towards negative angles. The rows therefore carry the steering and the resulting side separately: 0 leads to 1, and -1 leads to -1.

With that, an angle of 21 on the unsteered row gives 21 > 20 as it does now. On the left-hand row an angle of -21 fails the present comparison, since -21 is not above 20, while the new one evaluates -1 times -21 and passes. The leaned flag, the log message and the ended level are expected in both cases. I also require that the opposite fall clip is not playing, since otherwise a provider that starts both clips would satisfy either row.

The one thing I would watch is that full steering moves the pendulum faster than free sway. The loop samples the lean flag once per frame, so the band has to last at least one frame; it probably does, but a failure on that assertion alone would point there first. Steering is set before the loop and stays held through the fall, which keeps the case simple and leaves no moment where the sway could swing back.

@@ -208,20 +208,34 @@
         Assert.InRange(m_player.transform.position.z, 1.8f, 2.35f);
     }
 
-    [Fact]
-    public void CoverIsEnteredMovedInPoppedFromAndLeft()
+    /// <summary>Holds the stick along the wall for the given time, then lets it go and gives the player
+    /// time to settle. a_side is 1 to the right of a player facing the wall and -1 to the left.</summary>
+    void SlideInCover(float a_side, float a_seconds)
+    {
+        Host.SetAxis("Horizontal", a_side);
+        Host.Run(a_seconds);
+        Host.SetAxis("Horizontal", 0);
+        Host.Run(0.5f);
+    }
+
+    [Theory]
+    [InlineData(1f, "L", "R")]
+    [InlineData(-1f, "R", "L")]
+    public void CoverIsEnteredMovedInPoppedFromAndLeft(float a_side, string a_clipSide, string a_otherClipSide)
     {
         EnterCover(1.2f);
         Assert.Equal(1.6f, TPSController._state.m_controller.height, 3);
 
-        // Sideways input slides the player along the wall; the walk and the idle after it are of one side.
-        Host.SetAxis("Horizontal", 1);
-        Host.Run(1);
-        Assert.True(m_player.animation.IsPlaying("Coverm_WalkL") && !m_player.animation.IsPlaying("Coverm_WalkR"));
+        // Sideways input slides the player along the wall; the walk and the idle after it are of one side:
+        // the L clips on the way to the right, the R clips on the way to the left.
+        Host.SetAxis("Horizontal", a_side);
+        Host.Run(1);
+        Assert.True(m_player.animation.IsPlaying("Coverm_Walk" + a_clipSide));
+        Assert.False(m_player.animation.IsPlaying("Coverm_Walk" + a_otherClipSide));
         Host.SetAxis("Horizontal", 0);
         Host.Run(0.5f);
-        Assert.True(m_player.animation.IsPlaying("Coverm_IdleL"));
-        Assert.InRange(m_player.transform.position.x, 0.5f, 1.5f);
+        Assert.True(m_player.animation.IsPlaying("Coverm_Idle" + a_clipSide));
+        Assert.InRange(a_side * m_player.transform.position.x, 0.5f, 1.5f);
         Assert.InRange(m_player.transform.position.z, 1.8f, 2.35f);
 
         // Fire1 pops up over the half cover; the pistol fires only once popped out, the body turns with the
@@ -252,8 +266,10 @@
         Assert.True(m_player.transform.position.z < 1.5f);
     }
 
-    [Fact]
-    public void FullCoverPopsOutOnlyPastItsEnd()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void FullCoverPopsOutOnlyPastItsEnd(float a_side)
     {
         EnterCover(2.5f);
         // Behind the middle of a full cover there is nowhere to pop to.
@@ -262,18 +278,33 @@
         Assert.False(m_cover.poppedOutCover || TPSController._state.fire);
         Host.SetButton("Fire1", false);
 
-        // At the wall's right end (x = 3) the player stops, and pops out past it; the collision
-        // shape follows the lean to that side.
-        Host.SetAxis("Horizontal", 1);
-        Host.Run(4);
-        Host.SetAxis("Horizontal", 0);
-        Host.Run(0.5f);
-        Assert.InRange(m_player.transform.position.x, 2.4f, 3);
+        // At either end of the wall (x = 3 and x = -3) the player stops, and pops out past it; the
+        // collision shape follows the lean to that side.
+        SlideInCover(a_side, 4);
+        Assert.InRange(a_side * m_player.transform.position.x, 2.4f, 3);
         Assert.True(m_cover.endOfCover);
         Host.SetButton("Fire1", true);
         Host.Run(1);
         Assert.True(m_cover.poppedOutCover);
-        Assert.Equal(0.5f, TPSController._state.m_controller.center.x, 3);
+        Assert.Equal(0.5f * a_side, TPSController._state.m_controller.center.x, 3);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void FullCoverIsNotPoppedFromOnceThePlayerSlidesBackFromItsEnd(float a_side)
+    {
+        EnterCover(2.5f);
+        SlideInCover(a_side, 4);
+        Assert.True(m_cover.endOfCover);
+
+        // Back behind the wall, clear of both ends, there is again nowhere to pop to.
+        SlideInCover(-a_side, 2);
+        Assert.InRange(m_player.transform.position.x, -2, 2);
+        Host.SetButton("Fire1", true);
+        Host.Run(0.5f);
+        Assert.False(m_cover.poppedOutCover || TPSController._state.fire);
+        Assert.Same(m_cover, m_tps.CurrentProvider);
     }
 
     [Fact]
@@ -397,8 +428,10 @@
         Assert.Null(GameObject.Find("BeamEnd"));
     }
 
-    [Fact]
-    public void BeamWalkLeaningTooFarFallsAndEndsTheLevel()
+    [Theory]
+    [InlineData(0f, 1f, "Don_Balence_RightFall", "Don_Balence_LeftFall")]
+    [InlineData(-1f, -1f, "Don_Balence_LeftFall", "Don_Balence_RightFall")]
+    public void BeamWalkLeaningTooFarFallsAndEndsTheLevel(float a_steer, float a_side, string a_fall, string a_otherFall)
     {
         LoadBeamLevel();
         Host.Scene(delegate
@@ -407,7 +440,9 @@
             death.m_Collider = m_player.collider;
             death.PlayerDeath = death.gameObject.AddComponent<AudioSource>();
         });
-        // Unsteered, the sway grows through the lean band (the meter's init) past the fall angle.
+        // Unsteered, the sway grows to the right; steered left, it grows to the left. Both ways it goes
+        // through the lean band (the meter's init) past the fall angle.
+        Host.SetAxis("Horizontal", a_steer);
         bool leaned = false;
         for (int i = 0; i < 300 && m_player.transform.position.y > -10; i++)
         {
@@ -415,8 +450,9 @@
             leaned |= m_beam.init;
         }
         Assert.True(leaned);
-        Assert.True(m_beam.anglePendulum > 20);
-        Assert.True(m_player.animation.IsPlaying("Don_Balence_RightFall"));
+        Assert.True(a_side * m_beam.anglePendulum > 20);
+        Assert.True(m_player.animation.IsPlaying(a_fall));
+        Assert.False(m_player.animation.IsPlaying(a_otherFall));
         Assert.Contains("Player Fell from the Beam!!", Host.Log);
         Assert.True(m_level.hasEnded);
     }
